A connection test started from the configuration wizard has no bound on how long it waits. If the configuration service is slow to answer, or never does, the button's view shows neither a pass nor an error, and the user cannot tell whether to keep waiting or to check the settings. A screen that creates such a test should be able to give it an optional time limit. When the limit passes without an answer, the test should end in the error state with a message saying so. Limits of zero or less should be rejected. Tests without a limit must behave as they do today.

Both commands end the same way. Each awaits TestFetchConfiguration on the configuration service, compares the returned PQZStatus with PQZStatus.OK, sets VisualState to ErrorState or PassedState, and then puts status.Description() into NotificationMessage. Nothing in that sequence limits the wait. Until the await returns, neither the visual state nor the message gets an outcome, so a service that never answers leaves the view in whatever state it had when the test began, which is probably a loading state.

What I want is an optional limit on the view model itself. I make it a nullable TimeSpan property called TestTimeout, where null means wait for as long as the service takes. The alternative the code suggests is one more optional constructor parameter beside testType, but there are two constructors, and both would need it. The screens that build these objects keep them in properties such as TestVM and UpgradeTestMehtod, so a settable property is easy for them to reach, and every existing constructor call compiles and behaves as before.

The limit has to apply to both commands, and their last few lines are already duplicates apart from the name of the container variable. Adding the timeout logic twice would give two copies of the part most likely to be got wrong. So I move the shared ending into one private method, RunTestAsync, which takes the filled container. Each command still builds its own container from its own source and then awaits that method. The order of effects stays the same: VisualState first, NotificationMessage second.

For the wait itself, I start the service call, and if a limit is set I await Task.WhenAny on that call and a Task.Delay of the limit. If the task that finishes first is not the service call, the method sets ErrorState, sets a translated message and returns. Otherwise it falls through to awaiting the service call, which by then has completed, and handles the status as today. Real cancellation would be neater, but TestFetchConfiguration is called with a server key, a container and a test type, and no cancellation token. Widening the service is outside this need, so the limit ends the waiting and not the remote work.

Take a service that answers PQZStatus.OK after 45 seconds. Under the present lines the outcome appears at 45 seconds, as PassedState with the status description. With TestTimeout at 30 seconds, the view goes to ErrorState at 30 seconds with the message "The connection test did not finish in time", and the answer that arrives 15 seconds later changes nothing, because the method has already returned. With TestTimeout left null, the result is the same as today.

Now take the same 30-second limit and a service that answers after two seconds with a status other than OK. The service call wins the race, the status is compared as before, and the view shows ErrorState with status.Description(). The timeout message appears only when there was no answer, so the user can tell a refused configuration from a silent one. The delay timer runs on until its 30 seconds are up, but nobody awaits it by then and it touches no state, so I do not add cancellation just to stop it early.

Exceptions need some care. If the service call faults before the limit, WhenAny returns that faulted task without throwing, and the following await rethrows the exception out of RunTestAsync into the command's existing catch. That is where it lands now. If the call faults after the limit, nothing awaits it any more, so the failure is not reported. I accept that, because the user has already been told the test failed to finish, and this can only happen where a limit was chosen.

A limit of zero or less makes no sense here. Zero would race a delay that is already complete against the call, and most negative values make Task.Delay throw in the middle of a test. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so clearing the limit stays allowed. I read the property once per run, so changing it while a test is waiting affects only the next run.

Task.WhenAny needs the System.Threading.Tasks import. The timeout text goes through TranslationManager with a new key and an English default, and TranslateOrSetDefault probably falls back to that default until a translation exists. The opening comment describes only outcomes that come from a returned status, so it gets a sentence about the limit.

A test should use a fake service whose task it controls. It should pin down that a pending task with a short limit ends in ErrorState with the timeout message, and that completing that task with OK afterwards leaves both unchanged. It should also check that an early OK gives PassedState, that a null limit keeps waiting, and that zero and negative limits are refused. Both constructors deserve the first case, since each has its own command.

@@ -5,10 +5,12 @@
  * state, with its description as the message. One constructor works from a fixed list of parameter
  * values copied into Values. The other reads the data source's acquisition group each time the
  * command runs or its enabled state is evaluated, and also uses those settings to decide whether
- * the button is enabled.
+ * the button is enabled. With an optional time limit set, a test that gets no answer in time ends
+ * in the error state with a message saying so.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Enums;
 using FENROBEX.Client.Infrastructers.Services;
@@ -36,6 +38,7 @@
         /// their defaults differ (data fetch versus file fetch).
         /// </summary>
         private TestConnectionType _testType = TestConnectionType.DataFetch;
+        private TimeSpan? _testTimeout;
         /// <summary>
         /// Values is filled from the list once, here; a parameter appearing twice keeps its last
         /// value. The command built by this constructor can always execute.
@@ -74,16 +77,7 @@
                             ConfigurationParameterAndValue config = new ConfigurationParameterAndValue(StandardConfigurationEnum.DataFetcherType, new FENROBEXValue<string>("Http", FENROBEXType.STRING), null);
                             dataSource.Add(config);
                         }
-                        // Any status other than OK is shown as the error state; the status
-                        // description becomes the message in both cases.
-                        PQZStatus status = await this._confService.TestFetchConfiguration(this._serverKey, dataSource, this._testType);
-                        if (status != PQZStatus.OK)
-                            this.VisualState = WizardVisualState.ErrorState;
-                        else
-                        {
-                            this.VisualState = WizardVisualState.PassedState;
-                        }
-                        this.NotificationMessage = status.Description();
+                        await this.RunTestAsync(dataSource);
                     }
                     catch (Exception ex)
                     {
@@ -117,14 +111,7 @@
                         {
                             configurationContainer.Add(item.ConfigurationParameter, item.ConfigurationValue);
                         }
-                        PQZStatus status = await this._confService.TestFetchConfiguration(this._serverKey, configurationContainer, this._testType);
-                        if (status != PQZStatus.OK)
-                            this.VisualState = WizardVisualState.ErrorState;
-                        else
-                        {
-                            this.VisualState = WizardVisualState.PassedState;
-                        }
-                        this.NotificationMessage = status.Description();
+                        await this.RunTestAsync(configurationContainer);
                     }
                     catch (Exception ex)
                     {
@@ -204,6 +191,47 @@
         /// </summary>
         public Dictionary<ConfigurationParameterBase, BaseValue> Values { get; private set; }
 
+        /// <summary>
+        /// Longest time a test waits for the service's answer; null, the default, waits without
+        /// limit. Read once at the start of each test.
+        /// </summary>
+        public TimeSpan? TestTimeout
+        {
+            get { return _testTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _testTimeout = value;
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Tests fetching with the given settings and shows the outcome. When the time limit passes
+        /// first, the error state is shown and an answer that still arrives later is ignored.
+        /// </summary>
+        private async Task RunTestAsync(ConfigurationParameterAndValueContainer settings)
+        {
+            TimeSpan? limit = this.TestTimeout;
+            var test = this._confService.TestFetchConfiguration(this._serverKey, settings, this._testType);
+            if (limit.HasValue && await Task.WhenAny(test, Task.Delay(limit.Value)) != test)
+            {
+                this.VisualState = WizardVisualState.ErrorState;
+                this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_TestFetchingTimeout", "The connection test did not finish in time");
+                return;
+            }
+            // Any status other than OK is shown as the error state; the status description
+            // becomes the message in both cases.
+            PQZStatus status = await test;
+            if (status != PQZStatus.OK)
+                this.VisualState = WizardVisualState.ErrorState;
+            else
+            {
+                this.VisualState = WizardVisualState.PassedState;
+            }
+            this.NotificationMessage = status.Description();
+        }
     }
 }
